The locked interrupt's handler name is stored exactly as entered, so a name typed or pasted with blanks around it counts as a different handler, and one of only blanks passes for a real name. Surrounding white space should not matter, including in names from saved projects.

The setter behind _Locked_Interrupt_Enable_Handler compares the incoming string with the field by value and stores it untouched. White space at either end therefore becomes part of the name. If the field holds "my_handler" and someone enters "my_handler ", the two differ, the padded text is stored and RaisePropertyChanged fires for what is really the same function. Entering "   " stores three blanks, which any later test for an empty name would probably miss. The name most likely ends up in generated source, where a pasted line break or a blank name would be a nuisance to trace back.

I want to trim the value once at the top of the setter and use the result for both the comparison and the assignment. Trimming only the assignment would still raise an event for "my_handler ", because the comparison would see a difference that the stored value does not have. I also considered rejecting anything that is not a proper function name, but LoadState assigns through this same property, so an exception there could stop an existing project from opening. Trimming mends the harmless slip without refusing anything, and a name with blanks in the middle is still accepted as it is today.

Null needs care, since calling Trim on it would throw and the present setter accepts it. It stays null and still counts as different from a non-null name. With the field at "my_handler", entering "my_handler " now leaves it alone and raises nothing; entering "   " stores the empty string and raises one notification. LoadState needs no new code: a record holding " my_handler" comes in as "my_handler". Its comment does need to say so, because the loaded name can now differ from the recorded one.

SIM3C136_B_GQ_PLL_A_0_v1_0 derives from this class and compiles as before, because the property keeps its signature. If it overrides the setter, trimming depends on it calling the base, which still has to be checked. A test should pin down padded, blank-only, null and already clean names, count the notifications for each, and load a record with a padded name.

@@ -87,11 +87,16 @@
 			}
 			set
 			{
-				// Strings compare by value here, so an equal handler name raises no event; null
-				// and a non-null name count as different.
-				if(_Locked_Interrupt_Enable_Handler != value)
+				// White space around a handler name is not part of it, so it is dropped before the
+				// name is compared or stored. A name of only white space becomes the empty string;
+				// null stays null.
+				string handlerName = (value == null) ? null : value.Trim();
+
+				// Strings compare by value here, so a handler name that is equal once trimmed
+				// raises no event; null and a non-null name count as different.
+				if(_Locked_Interrupt_Enable_Handler != handlerName)
 				{
-					_Locked_Interrupt_Enable_Handler = value;
+					_Locked_Interrupt_Enable_Handler = handlerName;
 					RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
 				}
 			}
@@ -129,7 +134,8 @@
 				return;
 						
             // Values go through the property setters, so each one that differs from the current
-            // value raises a change notification.
+            // value raises a change notification. The handler setter also trims the name, so a
+            // record saved with white space around it loads as the clean name.
             Locked_Interrupt_Enable_Enable = _serializableObject.Locked_Interrupt_Enable_Enable;
             Locked_Interrupt_Enable_Handler = _serializableObject.Locked_Interrupt_Enable_Handler;
 
